When someone fills in the registration dates of the course statistics report the wrong way round, with the start later than the end, the report has nothing to match and looks as if no registrations exist. Both the on-screen report and the Excel export should treat such dates as the period between them, last day included, and the on-screen report should pass back the dates in their corrected order.

Both actions turn the registration dates into ldtRegDateFrom and ldtRegDateTo and go straight on to the queries. Nothing compares the two values. If the start lies after the end, the queries probably look for registrations that are at once later than the later date and earlier than the earlier one, and no row can satisfy that. The user gets an empty report or an empty spreadsheet with no hint that the dates are the cause, which is easy to mistake for a real answer about the company's courses.

I want to read a reversed pair as the range the user evidently meant. Raising an error would also work, but it only makes the user retype two dates whose meaning is already clear. The fix cannot be a plain exchange of the two converted values, because the end date is pushed to 23:59:59.996 of its day. Exchanging them would start the range at the very end of the first day and probably stop it at the beginning of the last one, losing almost all of both days. So I convert again from the request strings: the start comes from Registration_RegDateTo through ConvertPersianDate, and the end from Registration_RegDateFrom through ConvertPersianDateTime with the same end-of-day arguments.

Take a start of 1402/05/20 and an end of 1402/05/01. Today the lower bound falls on the 20th and the upper bound is 23:59:59.996 on the 1st, so the range is impossible. With the new check, the lower bound is the 1st and the upper bound is 23:59:59.996 on the 20th. If the start is 1402/05/01 and the end is 1402/05/20, the comparison is false and both bounds stay as they were converted.

A missing date needs no extra guard. Both variables are nullable, and comparing with > yields false when either side is null, so a report with only one date keeps its open end. The same day in both fields is also left alone, as long as ConvertPersianDate gives a time no later than the end of that day, which it probably does. In Data I also set the two ViewBag dates in the corrected order, so that the partial view describes the range its rows cover. The reassignment comes after both conversions, and if the view builds its pager links from those values, the next page asks for the same range. Excel returns a file, so it has no ViewBag values to correct.

The check has to sit in both actions, before the count query in Data and before the table is fetched in Excel; otherwise the export would disagree with the screen. A test should pin down that a reversed pair gives the same rows as the ordered pair in each action, that registrations late on the last day are included, that Data hands back the dates in order, and that a same-day range and a single date behave as they do now.

@@ -135,6 +135,19 @@
                     // the same day, registrations made on that day still match.
                     ldtRegDateTo = GlobalFunctions.ConvertPersianDateTime(Registration_RegDateTo, 23, 59, 59, 996);
                 }
+                // Dates entered the wrong way round are read as the range between them. The
+                // comparison is false when either date is missing, so open ranges are untouched.
+                if (ldtRegDateFrom > ldtRegDateTo)
+                {
+                    // Converted again from the request values instead of exchanging the results,
+                    // because only the end date carries the end-of-day time.
+                    ldtRegDateFrom = GlobalFunctions.ConvertPersianDate(Registration_RegDateTo);
+                    ldtRegDateTo = GlobalFunctions.ConvertPersianDateTime(Registration_RegDateFrom, 23, 59, 59, 996);
+
+                    // The view gets the dates in the order that was really used.
+                    ViewBag.Registration_RegDateFrom = Registration_RegDateTo;
+                    ViewBag.Registration_RegDateTo = Registration_RegDateFrom;
+                }
 
 
                 int lnPageIndex = PageIndex;
@@ -278,6 +291,16 @@
                 }
 
 
+                // Dates entered the wrong way round are read as the range between them, as in
+                // Data, so the file holds the same rows as the on-screen report.
+                if (ldtRegDateFrom > ldtRegDateTo)
+                {
+                    // Converted again from the request values instead of exchanging the results,
+                    // because only the end date carries the end-of-day time.
+                    ldtRegDateFrom = GlobalFunctions.ConvertPersianDate(Registration_RegDateTo);
+                    ldtRegDateTo = GlobalFunctions.ConvertPersianDateTime(Registration_RegDateFrom, 23, 59, 59, 996);
+                }
+
                 // Page 1 with a page size of int.MaxValue asks for every matching row in one page,
                 // and this variant returns a DataTable for the converter.
                 var data = CourseStatistics.SelectAllCourseStatisticsReportDT(1, int.MaxValue
